The running-time check is only tested with parts over their limit or far under it. Apart from the rotary pump oil, nothing shows where the limit boundary lies. An instrument whose every part has run exactly its configured hours should report nothing, and a test should pin that down.

The existing running-time test builds a config in which every limit is 1000 hours, which is 60000 minutes. It then checks that a rotary pump at 60001 minutes and a detector at 60001 are reported, while the oil at exactly 60000 and the turbo pump at 10 are not. So the "exactly at the limit" boundary is pinned down only for the oil counter. For the rotary pump, the turbo pump and the detector, an off-by-one that turns the comparison into "at or above" would go unnoticed, because none of them sits on 60000.

I want a second case where every counter sits exactly on 60000 minutes, with the result expected to be empty. Both tests need the same 1000-hour config, so I move its construction into a small private helper and have the existing test call it. Copying the object initializer would let the two tests drift apart on their limits. The helper takes no parameter on purpose. I don't want to assume the numeric type of RotaryPumpUsedTime and its siblings, and a literal 1000 works whatever that type is. The "1000 hours, which is 60000 minutes" comment in the existing test stays true, and the helper carries the same remark.

I keep the new test's status object shaped like the existing one: the rotary pump with OperationTimeMin and OilOperationTimeMin, the turbo pump with OperationTimeMin, and the detector with EMOperationTime. Only the values change, all to 60000. Assert.Empty works on whatever enumerable CheckRunningTimeExcess returns. The existing assertion is untouched, so no check is loosened.

Take the rotary pump. Today it is only exercised at 60001, which gives ROTARY_PUMP_TIMEOVER_ERROR. With the new case, the rotary pump at 60000, together with the turbo pump and the detector at 60000, must give an empty list. If the checker compared with "greater or equal" for any of those parts, the new test would fail while the existing one still passed. The detector is probably compared in the same minute unit as the pumps, since the existing comment treats 60001 as over its limit. That is why 60000 is used for it as well.

@@ -58,10 +58,7 @@
     public void Running_time_over_its_limit_is_reported()
     {
         // Each limit is 1000 hours, which is 60000 minutes.
-        var config = new ConfigInformation
-        {
-            SystemCheckInformation = new SystemCheckInformation { RotaryPumpUsedTime = 1000, RotaryPumpOilUsedTime = 1000, TurboPumpUsedTime = 1000, DetectorUsedTime = 1000 },
-        };
+        var config = ConfigWithThousandHourLimits();
         // The rotary pump at 60001 minutes is over the limit, while its oil at exactly 60000 is
         // not. The turbo pump is far under, and the detector at 60001 is over.
         var status = new InstrumentStatus
@@ -78,4 +75,28 @@
         Assert.Equal(new List<ErrorCodeDefinition.ErrorCode> { ErrorCodeDefinition.ErrorCode.ROTARY_PUMP_TIMEOVER_ERROR, ErrorCodeDefinition.ErrorCode.DETECTOR_TIMEOVER_ERROR },
             RunningTimeExcessChecker.CheckRunningTimeExcess(status, config));
     }
+
+    // A part that has run exactly its limit is not over it, so an instrument with every part at
+    // 60000 minutes reports nothing.
+    [Fact]
+    public void Running_time_exactly_at_its_limit_is_not_reported()
+    {
+        var status = new InstrumentStatus
+        {
+            Vacuum = new InstrumentStatus.Types.VacuumStatus
+            {
+                RotaryPump = new InstrumentStatus.Types.PumpStatus { OperationTimeMin = 60000, OilOperationTimeMin = 60000 },
+                TurboMolecularPump = new InstrumentStatus.Types.PumpStatus { OperationTimeMin = 60000 },
+            },
+            DetectorHV = new InstrumentStatus.Types.DetectorHVStatus { EMOperationTime = 60000 },
+        };
+
+        Assert.Empty(RunningTimeExcessChecker.CheckRunningTimeExcess(status, ConfigWithThousandHourLimits()));
+    }
+
+    // Every limit is 1000 hours, which is 60000 minutes.
+    private static ConfigInformation ConfigWithThousandHourLimits() => new ConfigInformation
+    {
+        SystemCheckInformation = new SystemCheckInformation { RotaryPumpUsedTime = 1000, RotaryPumpOilUsedTime = 1000, TurboPumpUsedTime = 1000, DetectorUsedTime = 1000 },
+    };
 }
